GetDocumentElementType can only look in the assembly that calls it. Code that wants a class tagged in another assembly has no way to ask for it, so shared code cannot resolve names on behalf of the assembly that holds the elements. The lookup also stops at the first class with the name, even when that class is of a kind the caller cannot use. Let callers say which assembly to search and, optionally, which base class or interface the result must satisfy. Calls that pass only a name must keep finding what they find today.

GetDocumentElementType takes a name and nothing else. Its first act is to ask Assembly.GetCallingAssembly for the place to search, and everything after that works on that one assembly. The choice is therefore made by where the call is compiled, not by what the caller wants. If a helper in a shared library calls it, the library is what gets scanned, and the application's own tagged classes are never considered.

The second limit is in what counts as a candidate. The loop admits any type that is non-null, a class and not abstract. The summary says the first such class with exactly the given name is returned, in the order GetTypes yields them. The attribute can be put on any kind of element, so nothing stops two unrelated classes from carrying the same name. A caller that needs a particular base class then gets whichever comes first, and can only discover afterwards that it is the wrong sort.

Filtering the result in the caller does not cure that. Once the unsuitable class has been returned, a later suitable one is lost, because the method hands back a single Type. The restriction has to be applied while candidates are being chosen, which is why I want it in the same condition as IsClass and IsAbstract, not as a check on the returned value.

So the scanning body becomes a public overload that takes the name, the assembly and a base type, where a null base type means no restriction. The one-argument method passes its calling assembly and null. A two-argument form covers the common case of another assembly with no restriction. I prefer this to writing a second scanning loop, since the rules about which classes qualify would then live in two places and could drift apart.

The delicate point is GetCallingAssembly. It must stay in the one-argument method, because inside the longer overload it would report the assembly of this attribute whenever the call arrives through the short form. The short form also shrinks to a single statement, which makes it an attractive target for inlining, whereas today it contains a try block and a loop. If it were expanded into its caller, the reported assembly could be one level too far up. Marking it with MethodImplOptions.NoInlining settles this, and that needs the System.Runtime.CompilerServices import.

Take an assembly App with two concrete classes tagged "note", first NoteStyle and then NoteElement, where only NoteElement derives from a class ElementBase. Today a call with "note" from inside App gives NoteStyle, and there is no argument that would lead to NoteElement. With the new condition, passing "note", App and typeof(ElementBase) makes IsAssignableFrom false for NoteStyle, so the loop moves on and NoteElement is returned. Passing null for the base type makes the added clause true for every type, so NoteStyle still comes back.

Now take a library Lib that has no class tagged "note" but wants to resolve it for App. Today the call made in Lib scans Lib and gives null. Afterwards Lib can hand over App's Assembly object and gets NoteStyle, or NoteElement if it also passes the base type. The plain one-argument call from Lib still scans Lib and still gives null, which is what existing callers have to be able to count on.

IsAssignableFrom is the right test because it accepts the base class itself, classes further down the hierarchy, and implementers of an interface. An abstract base never comes back as a result, since the IsAbstract check remains. An open generic definition such as a generic base without its arguments does not match its closed subclasses, and I accept that as ordinary reflection behaviour. A null assembly should end as null, because using it raises an exception inside the outer try, and the summary already promises that failures there are swallowed. I state that in the comment of the new overload.

One small shift deserves attention: the GetCallingAssembly call leaves the try block. It documents no exception of its own, so I see no practical difference for callers, and wrapping a one-line method in another empty catch would only add noise. The other compatibility risk is code that fetches the method through reflection by its name alone, which becomes ambiguous once overloads exist. Such use is probably absent, but it is worth a search. Ordinary calls with one argument bind exactly as before.

The comment at the top of the source says that the lookup scans the calling assembly, so it has to speak of a chosen assembly with the calling one as default. Tests should pin the one-argument call from a test assembly, in an optimised build as well, to guard the stack frame. They should also cover a lookup in a different assembly, two classes sharing a name where only the second fits the base type, an interface as the restriction, a restriction nothing satisfies, and a null assembly. The last two should yield null.

@@ -1,11 +1,13 @@
 /*
  * Defines an attribute that tags any code element with one or more string names, and finds a type
  * by such a name. Two instances are equal when their Name strings match, and the hash comes from
- * Name as well, so equal attributes hash alike. The static lookup scans the calling assembly's
- * concrete classes and returns the first class that carries a matching name.
+ * Name as well, so equal attributes hash alike. The static lookup scans the concrete classes of
+ * one assembly, by default the calling one, and returns the first class that carries a matching
+ * name. It can be limited to classes that derive from or implement a given type.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Solmeren.Common.Attributes
 {
@@ -65,15 +67,35 @@
 
         /// <summary>
         /// Returns the first non-abstract class in the calling assembly that has an
-        /// ElementNameAttribute with exactly this name, in the order GetTypes yields them. It
-        /// returns null when nothing matches. Any exception, from loading the assembly or from
-        /// reading a type's attributes, is swallowed, so a failure also yields null.
+        /// ElementNameAttribute with exactly this name, or null when nothing matches. It searches
+        /// as the overload with an assembly and a base type does, without restricting the base
+        /// type.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Type GetDocumentElementType(string name)
+        {
+            // This method must keep its own stack frame. If it were inlined into its caller,
+            // GetCallingAssembly could report the assembly one level further up.
+            return GetDocumentElementType(name, Assembly.GetCallingAssembly(), null);
+        }
+
+        /// <summary>
+        /// Returns the first non-abstract class in the given assembly that has an
+        /// ElementNameAttribute with exactly this name, in the order GetTypes yields them. When
+        /// baseType is not null, only classes assignable to it are considered, so an unrelated
+        /// class with the same name does not hide a later match. It returns null when nothing
+        /// matches. Any exception, from loading the assembly's types or from reading a type's
+        /// attributes, is swallowed, so a failure or a null assembly also yields null.
+        /// </summary>
+        /// <param name="name">The name to look for. Case matters.</param>
+        /// <param name="assembly">The assembly whose classes are searched.</param>
+        /// <param name="baseType">
+        /// A class or interface that the result must derive from or implement, or null for any.
+        /// </param>
+        public static Type GetDocumentElementType(string name, Assembly assembly, Type baseType)
         {
             try
             {
-                Assembly assembly = Assembly.GetCallingAssembly();
                 Type[] types = null;
                 try
                 {
@@ -91,7 +113,8 @@
                 {
                     foreach (Type type in types)
                     {
-                        if (type != null && type.IsClass && !type.IsAbstract)
+                        if (type != null && type.IsClass && !type.IsAbstract
+                            && (baseType == null || baseType.IsAssignableFrom(type)))
                         {
                             try
                             {
@@ -122,5 +145,14 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Searches the given assembly as the overload with a base type does, but accepts a class
+        /// of any base type. It serves callers whose tagged classes live in another assembly.
+        /// </summary>
+        public static Type GetDocumentElementType(string name, Assembly assembly)
+        {
+            return GetDocumentElementType(name, assembly, null);
+        }
     }
 }
